The environment picker shows four environment images that slide left and right, but nothing on screen says which one is selected or how many there are. The image that slides to the middle is the only cue. Players paging with the arrows can't tell whether more environments lie ahead, or when they have reached the last one.

The picker should show a small "current / total" counter, such as "2 / 4", near the title. It should update whenever the selection changes and disappear together with the rest of the screen. Some layouts may not want it, so it should be possible to switch it off.

Today the screen gives only visual feedback about the selection. In setNewIndex, while _visible is true, the code swaps the buy and go buttons, fills in the "COST: " text, shows or hides the padlock, and refreshes "COINS: ". It then calls scrollEnvironmentSprites, which slides each image to x = (0.5 + i - current) screen widths from the left edge. The texts tell the player about price and balance, not about position. With four images of similar look, the player learns where they are only by counting arrow presses.

The header comment describes the readouts as "coin and cost readouts". That comment has to change so it also mentions the new counter, or it will be wrong.

I want a third readout built the same way as the other two. It is a UITextInstance taken from the same UIText that creates _coinsText and _costText, with the same 0.6f * screen_size text scale. I place it with positionFromTop(0.12f), just under the top line sprite that sits at positionFromTop(0.1f), so it reads as a subtitle under "CHOOSE YOUR ENVIRONMENT". The bottom corners already hold coins and cost, so they have no room.

The total comes from _environmentSprites.Length rather than a literal 4. That array is the single list of environments this HUD knows about. Its slot position is already the index used everywhere, in ProgressManager.getEnvironmentUnlockedStatus, getEnvironmentCost and the slide maths. Because the array must exist before the counter text is built, I create the counter near the end of init, after the sprite loop and before the closing setNewIndex(_currentEnvironment) call. It cannot sit beside the other texts at the top of init.

Formatting goes in one small helper that returns (_currentEnvironment + 1) + " / " + _environmentSprites.Length. A second helper writes that string into the text and applies the show/hide option. setNewIndex calls the second helper inside its if(_visible) block, right after the coins text.

Two examples show the result. With _currentEnvironment at 0, as it is after init because the field defaults to 0, the counter reads "1 / 4". After MenuLogic pushes index 2 through setNewIndex while the screen is visible, image 2 slides to half width and the counter reads "3 / 4". Under the present code, both cases show only the slide and the cost/coins texts.

Visibility follows the file's existing pattern. setVisibility lists every widget and sets hidden = !visible, and the counter joins that list. Because of the option, its condition is !visible || !showEnvironmentCounter, so leaving the screen always hides it. Entering the screen shows it only when the option is on. setVisibility(true) then calls setNewIndex, whose refresh sets the same hidden state and writes the current text, so the two paths agree. When the screen is hidden, setNewIndex skips the refresh as it does for every other widget. The counter may then hold a stale number, but it is not shown and is rewritten on the next setVisibility(true).

The option is a public bool, showEnvironmentCounter, defaulting to true, declared next to _visible. A MonoBehaviour public field is how this project exposes settings; _menuLogic and _visible are already public fields. Flipping it while the screen is closed takes effect on the next open. Flipping it while the screen is open takes effect on the next setNewIndex, for example the next arrow press or purchase. That matches how every other widget here only updates on a refresh. A property that re-applies hidden immediately would also work, but it would be the only property in the class, and it would have to check _visible and whether init has run.

Nothing callers rely on changes. setNewIndex, init, setVisibility and _visible keep their signatures and behaviour. MenuLogic still gets updateBikesVisibility called on every setNewIndex, and the bike check against _visible is unaffected. The counter does not range-check the index. MenuLogic probably keeps currentSelectedEnvironmentIndex within the four slots, since the ProgressManager lookups and _environmentStatus[_currentEnvironment] in setVisibility already depend on that. An out-of-range index would fail in those places before the counter mattered.

A test should pin down the following. After init and setVisibility(true) with the default index, the counter text is "1 / 4" and not hidden. After setNewIndex(3) while visible, it reads "4 / 4". After setVisibility(false), it is hidden whatever the option says. With showEnvironmentCounter false, setVisibility(true) leaves it hidden while the other texts appear. Calling setNewIndex while the screen is hidden should leave the counter hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the environment picker: four environment images sit in a row and slide so the current one
  * lands at mid-screen. Around them are prev and next arrows, a lock overlay, coin and cost
- * readouts, and buy or go buttons sharing one slot. The arrows only change
+ * readouts, an optional "current / total" position counter under the title, and buy or go
+ * buttons sharing one slot. The arrows only change
  * MenuLogic.currentSelectedEnvironmentIndex. setNewIndex records the index and, while the screen
  * is visible, refreshes the buttons, texts and slide. setVisibility remembers the environment in
  * use on entry and, on leaving, restores it if the chosen one is still locked. init must run first
@@ -19,6 +20,7 @@
 	private UITextInstance	_coinsText;
 	private UITextInstance	_costText;
 	private UITextInstance	_chooseYourEnvironmentText;
+	private UITextInstance	_counterText;
 	
 	private UIZoomButton	_prevButton;
 	private UIZoomButton	_nextButton;
@@ -45,6 +47,11 @@
 	/// setNewIndex refreshes the widgets only while this is true.
 	/// </summary>
 	public bool			_visible = false;
+	/// <summary>
+	/// When true, a "current / total" counter under the title shows which environment image is
+	/// selected. Takes effect on the next refresh of the widgets (setNewIndex or setVisibility).
+	/// </summary>
+	public bool			showEnvironmentCounter = true;
 	private float screen_size;
 	#endregion
 	
@@ -157,6 +164,11 @@
 			_environmentSprites[i].endUpdates();
 		}
 		
+		// The position counter is built after the images so its total can use their count.
+		_counterText = text.addTextInstance( getCounterString(), 0, 0);
+		_counterText.textScale = 0.6f * screen_size;
+		_counterText.positionFromTop(0.12f);
+		
 		// _visible is still false here, so this call stores the index and only asks MenuLogic to
 		// update bike visibility.
 		setNewIndex(_currentEnvironment);
@@ -190,11 +202,29 @@
 			// balance.
 			_coinsText.text = "COINS: "+ProgressManager._coins;
 			
+			refreshCounterText();
+			
 			scrollEnvironmentSprites();
 		}
 		_menuLogic.updateBikesVisibility();
 	}
 	
+	
+	/// <summary>
+	/// Text of the position counter: the one-based index of the selected environment over the
+	/// number of environment images, so index 2 of four gives "3 / 4".
+	/// </summary>
+	private string getCounterString()
+	{
+		return (_currentEnvironment + 1) + " / " + _environmentSprites.Length;
+	}
+	
+	private void refreshCounterText()
+	{
+		_counterText.text = getCounterString();
+		// Only called while the screen is visible, so the option alone decides.
+		_counterText.hidden = !showEnvironmentCounter;
+	}
 	
 	private void scrollEnvironmentSprites()
 	{
@@ -264,6 +294,7 @@
 		
 		_coinsText.hidden = !visible;
 		_costText.hidden = !visible;
+		_counterText.hidden = !visible || !showEnvironmentCounter;
 		
 		_prevButton.hidden = !visible;
 		_nextButton.hidden = !visible;
